When a control becomes interactable or stops being so, its text labels jump between full and dimmed opacity in a single frame, which reads as a flicker, especially if availability flips back quickly. Labels should fade briefly between the two levels instead, even while the game is paused. A control that has just appeared or been re-enabled should show the right label opacity immediately, with no fade.

Update compares the control's current availability with _wasAvailable and, when they differ, writes every label once as its recorded alpha times either 1 or 0.42. There is no intermediate value anywhere, so the whole change lands in one frame. The nullable start value makes the first bound Update write the labels too, and that part is worth keeping: a menu that opens with an unavailable button should open with dimmed text, not with text that visibly fades down.

What I need is a remembered dimming factor in place of the remembered boolean. Each Update picks a target of 1 or 0.42 and moves the factor towards it. I prefer a constant rate through Mathf.MoveTowards to an exponential approach, because MoveTowards returns the target itself once the remaining distance fits in the step. An exponential would creep and need a tolerance to decide when it has finished. Landing exactly means a plain inequality test can stop the writes, so labels at rest are left alone between flips, as they are today. The full travel takes 0.15 seconds of unscaled time, so a paused game still fades. The factor always multiplies the recorded _labelAlpha, never the label's present alpha, so repeated flips cannot accumulate.

Take a label recorded at 0.8 on a control that becomes unavailable, with updates 0.05 seconds apart. Today it goes from 0.8 to 0.336 at once. With the fade, each step moves the factor by about 0.193, so the label reads roughly 0.645, then 0.491, then 0.336, give or take float rounding on the last step. If the control becomes available again after the second step, the factor climbs from about 0.613 to 0.807 and then to 1, instead of jumping. A single long frame of 0.15 seconds or more simply completes the fade.

Re-enabling needs care. OnDisable clears the pointer and focus state but does not touch _wasAvailable, so if availability changes while the object is off, the next Update corrects the labels in one write. A bare fade would turn that into a visible transition on a panel that has only just appeared. I therefore keep a snap flag, set initially and again in OnDisable, which makes the next bound Update adopt the target directly. It also covers being disabled halfway through a fade: the labels keep their partial alpha while off and are put right on return. If the factor already equals the target, the snap writes nothing. The factor starts at -1, which matches neither target, so the very first bound Update always writes.

A test should pin down that the first bound Update gives the full or dimmed value outright, that a later flip passes through an intermediate alpha and ends at baseline times 0.42 or 1, that reversing midway continues from the current level, and that a flip while disabled shows its final alpha on the first Update afterwards. Dimmed and full levels themselves do not change.

@@ -21,7 +21,11 @@
         private bool _hovered, _selected, _pressed;
         private TMP_Text[] _labels;
         private float[] _labelAlpha;
-        private bool? _wasAvailable;
+        private const float DisabledLabelDim = 0.42f;
+        private const float LabelFadeSeconds = 0.15f;
+        // Factor currently applied to the baseline alphas; -1 means none has been applied yet.
+        private float _labelDim = -1f;
+        private bool _snapLabels = true;
         private float _focus, _pressure, _submitUntil;
 
         private void Start()
@@ -50,13 +54,20 @@
         {
             if (_control == null || _surface == null) return;
             bool available = _control.IsInteractable();
-            // _wasAvailable starts null, so the first Update always sets the label alphas; after
-            // that they change only when availability flips.
-            if (_wasAvailable != available && _labels != null)
+            // Labels fade at a constant rate that lands exactly on the target, so once there they
+            // are not written again until availability flips. The first bound Update, and the first
+            // one after re-enabling, skips the fade.
+            if (_labels != null)
             {
-                for (int i = 0; i < _labels.Length; i++)
-                    if (_labels[i] != null) _labels[i].alpha = _labelAlpha[i] * (available ? 1f : 0.42f);
-                _wasAvailable = available;
+                float targetDim = available ? 1f : DisabledLabelDim;
+                if (_labelDim != targetDim)
+                {
+                    float step = Time.unscaledDeltaTime * (1f - DisabledLabelDim) / LabelFadeSeconds;
+                    _labelDim = _snapLabels ? targetDim : Mathf.MoveTowards(_labelDim, targetDim, step);
+                    for (int i = 0; i < _labels.Length; i++)
+                        if (_labels[i] != null) _labels[i].alpha = _labelAlpha[i] * _labelDim;
+                }
+                _snapLabels = false;
             }
             // Keeps a focused input field lit while the user types, even when it is neither
             // hovered nor selected.
@@ -74,6 +85,8 @@
         {
             _hovered = _selected = _pressed = false;
             _focus = _pressure = _submitUntil = 0f;
+            // Availability may change while disabled; show the result at once on return.
+            _snapLabels = true;
             // Leaves the surface at zero focus and pressure and marked available, so a re-enabled
             // control starts from rest.
             if (_surface != null) _surface.SetState(0f, 0f, true);
